The launch helpers only go one way. They read floats, hex colours, packed keys and fixed-length text fields, but nothing produces those formats, so each caller that wants to store or send a value must rebuild the rules itself. A float printed with the device's culture can come out as "1,5", which our own parser rejects. We want matching writers for these four formats whose output the existing readers accept. Text too long for its field must be cut at a whole character, and the caller must be told. Existing helpers keep their results.

The helpers I am looking at all face the same direction. FloatParse takes text and gives a number, ColorParse takes hex and gives a Color, GenerateKey packs two numbers into one, and GetUTF8String and GetUniCodeString take a byte range and give a string. For none of them does this class offer the opposite step, so the format each one understands lives only in the reader and in its comment.

That matters most where the obvious opposite is wrong. FloatParse calls float.TryParse with NumberStyles.Float and the invariant culture, so it wants a dot as the decimal point. A caller who writes value.ToString() gets the culture of the device instead. For 1.5f on a device set to German that is "1,5", and FloatParse("1,5", 0f) returns 0, because the style allows no group separators and the parse fails. The default then hides the mistake. The city property table also splits its text on commas before it parses the numbers, so a decimal comma would break the list as well.

For floats I therefore want one function that fixes both the culture and the precision. The "R" format with the invariant culture gives "1.5" for 1.5f, and FloatParse returns 1.5f from that. The default format is not enough on every runtime, since older ones print only seven significant digits and a value can come back slightly different. "R" is the format meant for round trips, so I use it and do not choose a digit count by hand.

Colours need a decision about rounding. ColorParse accepts six or eight hex digits with or without the '#'. I always write the eight-digit form with the '#', because dropping alpha whenever it happens to be full makes the output vary in shape for no gain. Each channel is clamped to 0..1, multiplied by 255 and rounded to the nearest integer. A plain cast would truncate, and a channel that came from a byte could then land one step lower through float error.

As an example, new Color(1f, 0.2f, 0f, 1f) becomes "#FF3300FF", since 0.2 times 255 is 51, which is 33 in hex. A channel between two steps does not survive exactly, because two digits carry only 256 levels. The comment should say so. A channel above 1, such as an HDR colour, is held at FF, where without the clamp it would spill into its neighbour's bits.

The key is simple, but its ranges deserve to be written down. GenerateKey shifts high up by 16 and masks low with 0xFFFF. GenerateKey(3, 7) is 196615, and splitting that with an arithmetic shift and the same mask gives 3 and 7 again. GenerateKey(3, -1) is 262143, and the split gives 3 and 65535, because the sign of low is already lost when the key is made.

I do not touch how GenerateKey computes its result. Several tables use it for their dictionary keys, and a check or a different layout would change what they get today. I only state the safe ranges in its comment: high from -32768 to 32767, low from 0 to 65535. Inside those ranges the pair comes back as it went in. One method with two out parameters suits the split better than two getters, as both halves are normally wanted together.

The text fields hold the real work. Both readers decode the whole range and keep what stands before the first zero. Two things follow from that. A text that fills the field entirely needs no terminator, and anything after the first zero is ignored. The writers can rely on both, and I add the first point to the readers' comments, since it is now something another function depends on.

The naive way to write such a field is to encode the string and copy as many bytes as fit. Take "aé€" into four bytes of UTF-8. The characters need one, two and three bytes, so a blind copy stores the first byte of the euro sign, and GetUTF8String returns "aé" followed by a replacement character. Walking the text by character and stopping at the first one that does not fit stores three bytes and a zero, and the reader returns a clean "aé".

The walk has to treat a surrogate pair as one step. Otherwise a UTF-16 field could end on half an emoji, and a UTF-8 count taken one char at a time would be wrong for the pair. A letter followed by a separate combining accent can still be parted from it, which leaves valid text, so I accept that. Because the two encodings differ only in the size of a step, one private method that takes the Encoding serves both, and the public pair stays as thin as the readers are.

The rest of the field must be cleared. If a buffer already holds "longname" and someone writes "bob" over its start without clearing, the reader gives "bobgname". Clearing the whole range first solves that and makes the stored bytes depend only on the text. It also checks the range before anything is written: Array.Clear throws if position and length do not fit the array, so a bad call leaves the buffer untouched.

A silent cut would be hard to trace later, so the writers return a bool: true when the field holds all of the text, false when it does not. An exception seems too harsh for something like a long player name, and a caller who does not care can ignore the result. A zero inside the text ends it for the reader, so the writer stops there too and returns false. A null text is written as an empty one, which is all zeros and returns true.

One limit remains with UTF-16. If length is odd and the text takes every whole unit, one byte is left over and GetUniCodeString decodes it as a replacement character. Changing the reader would alter what it returns now, so the writer's comment asks for an even length. I also leave bools and Split alone: bool.ToString gives text that bool.TryParse accepts, and string.Join is already the natural partner of Split.

Tests should pin the round trips more than the strings. I would check a float such as 0.1f under a comma culture, all 256 values of a colour channel, and key pairs at both ends of their ranges. For the fields I would cover a text that fills the range exactly, one that is a single byte too long, a surrogate pair at the boundary, a shorter text over old content, an embedded zero and a null. The bytes just before and after the field should be checked too, as they must not change.

@@ -7,7 +7,9 @@
 namespace Civilization.Lanuch.Utils
 {
     /// <summary>
-    /// String, number and byte helpers of the launch layer.
+    /// String, number and byte helpers of the launch layer. What FloatFormat, ColorFormat,
+    /// SetUTF8String and SetUniCodeString write is read back by FloatParse, ColorParse,
+    /// GetUTF8String and GetUniCodeString; SplitKey undoes GenerateKey.
     /// </summary>
     public static class LaunchUtils
     {
@@ -61,6 +63,9 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// A number with '.' as its decimal point in every culture; anything else gives the default.
+        /// </summary>
         public static float FloatParse(string str, float defaultValue)
         {
             float value;
@@ -69,6 +74,14 @@
                 return value;
             }
             return defaultValue;
+        }
+
+        /// <summary>
+        /// The number as text for FloatParse, with all its digits and the same in every culture.
+        /// </summary>
+        public static string FloatFormat(float value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -94,11 +107,37 @@
         }
 
         /// <summary>
+        /// The colour as "#RRGGBBAA" for ColorParse. Each channel is held to 0..1 and rounded to
+        /// the nearest of the 256 steps that two digits can carry.
+        /// </summary>
+        public static string ColorFormat(Color color)
+        {
+            uint rgba = (ColorByte(color.r) << 24) | (ColorByte(color.g) << 16) | (ColorByte(color.b) << 8) | ColorByte(color.a);
+            return "#" + rgba.ToString("X8", CultureInfo.InvariantCulture);
+        }
+
+        private static uint ColorByte(float channel)
+        {
+            return (uint)Mathf.RoundToInt(Mathf.Clamp01(channel) * 255f);
+        }
+
+        /// <summary>
         /// One key for a pair of small numbers: high in the upper 16 bits, low in the lower.
+        /// SplitKey gives back a high of -32768..32767 and a low of 0..65535.
         /// </summary>
         public static int GenerateKey(int high, int low)
         {
             return (high << 16) | (low & 0xFFFF);
+        }
+
+        /// <summary>
+        /// The pair that GenerateKey made the key from. The sign of a negative low is not in the
+        /// key, so -1 comes back as 65535.
+        /// </summary>
+        public static void SplitKey(int key, out int high, out int low)
+        {
+            high = key >> 16;
+            low = key & 0xFFFF;
         }
 
         /// <summary>
@@ -119,7 +158,8 @@
         }
 
         /// <summary>
-        /// The UTF-8 text in length bytes from position, up to its first zero.
+        /// The UTF-8 text in length bytes from position, up to its first zero. A text that fills
+        /// all the bytes needs no zero.
         /// </summary>
         public static string GetUTF8String(ref byte[] bytes, int position, int length)
         {
@@ -127,11 +167,54 @@
         }
 
         /// <summary>
+        /// Writes str as UTF-8 into length bytes from position, for GetUTF8String, and fills the
+        /// rest with zeros. A text that is too long is cut after the last whole character that
+        /// fits, and a zero in the text ends it; both give false.
+        /// </summary>
+        public static bool SetUTF8String(ref byte[] bytes, int position, int length, string str)
+        {
+            return SetString(Encoding.UTF8, bytes, position, length, str);
+        }
+
+        /// <summary>
         /// The UTF-16 (little-endian) text in length bytes from position, up to its first zero.
+        /// A text that fills all the bytes needs no zero.
         /// </summary>
         public static string GetUniCodeString(ref byte[] bytes, int position, int length)
         {
             return Encoding.Unicode.GetString(bytes, position, length).Split('\0')[0];
+        }
+
+        /// <summary>
+        /// The same as SetUTF8String in UTF-16 (little-endian), for GetUniCodeString. The length
+        /// is in bytes and should be even.
+        /// </summary>
+        public static bool SetUniCodeString(ref byte[] bytes, int position, int length, string str)
+        {
+            return SetString(Encoding.Unicode, bytes, position, length, str);
+        }
+
+        private static bool SetString(Encoding encoding, byte[] bytes, int position, int length, string str)
+        {
+            char[] chars = (str ?? string.Empty).ToCharArray();
+            int count = 0;
+            int size = 0;
+            while (count < chars.Length && chars[count] != '\0')
+            {
+                // A surrogate pair is one character and must not be parted.
+                bool pair = count + 1 < chars.Length && char.IsSurrogatePair(chars[count], chars[count + 1]);
+                int step = pair ? 2 : 1;
+                int stepSize = encoding.GetByteCount(chars, count, step);
+                if (size + stepSize > length)
+                {
+                    break;
+                }
+                count += step;
+                size += stepSize;
+            }
+            Array.Clear(bytes, position, length);
+            encoding.GetBytes(chars, 0, count, bytes, position);
+            return count == chars.Length;
         }
 
         /// <summary>
